The sequence actuator's twelve value pair pages follow a fixed numbering, but that rule exists only as a remark in a comment. Anyone who has a pair number and needs its page, or the reverse, must do the sum by hand, and a wrong number silently lands on another page or on none. Callers should be able to convert both ways, ask whether an index is a pair page at all, and get an out-of-range error for bad input. For pair 12, they should also be able to tell value settings from the duration setting. Correct the misleading index descriptions. All existing index numbers must stay unchanged.

The numbering of the sequence actuator's pages is a small contract. The header comment states it: the outer ParameterIndex runs from 0 to 21, the twelve pair pages sit at 10 through 21, and pair n is at 9 + n. It is accurate, but it is prose. Nothing in the type lets a caller ask for the page of pair 5, or ask which pair belongs to index 14. Whoever needs that has to copy the 9 into their own code.

The cost of copying it is not only style. An enum cast in C# checks nothing, so a sum that is off by a little still compiles and still yields a value. With pair number 0 the sum gives 9, and 9 is Pag_Wertepaare_Allgemein, the collecting page. That is a perfectly valid member, just the wrong one, so nothing downstream has reason to complain. With pair number 13 the sum gives 22, which no member carries. One mistake opens the wrong page, the other produces an index that means nothing.

So I want the rule to live next to the enum that defines it. I add WertepaarSeite, which takes a pair number and returns the page index, WertepaarNummer, which goes the other way, and IstWertepaarSeite, which answers whether an index is a pair page. Together they cover the questions the numbering raises, and they are static because they depend on nothing but the enum.

I do not write 9 into the new code. WertepaarSeite starts from Pag_Wertepaar1 and steps forward by the pair number less one, and the number of pages comes from the distance between Pag_Wertepaar12 and Pag_Wertepaar1, plus one. With the present values that is 21 less 10 plus 1, so AnzahlWertepaarSeiten is 12. If the whole block ever moves, the conversions move with it. They do rely on the pages being consecutive and ascending, so I write that condition into the header comment and the enum summary, where someone renumbering would meet it.

The other shape the code suggests is a switch with twelve cases in each direction. It would survive gaps in the numbering, but there are no gaps today, and it would mean two more lists of twelve names to keep in step with the enum. Deriving the name as text and parsing it with Enum.Parse would be worse still, since it ties behaviour to spelling. Adding marker members such as a first and last page to the enum is also tempting, but it would put duplicate values into the enum and change what Enum.GetNames and Enum.GetValues return, so I use a constant instead.

Working through pair 5: by hand the caller computes 9 + 5, casts 14 and hopes the offset is right. With the new method, WertepaarSeite(5) takes index 10, adds 4 and returns the member at 14. Handing that result to WertepaarNummer subtracts 10 and adds 1, which gives 5 again. The two directions are exact inverses over the whole range from 1 to 12.

For pair 0 the hand sum quietly gives the collecting page at 9. WertepaarSeite(0) fails the lower bound and throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the permitted range. Pair 13 fails the upper bound in the same way instead of becoming 22. I prefer an exception to clamping or to a special return value, because a pair number outside 1 to 12 is a programming mistake, and no page would be a sensible substitute.

WertepaarNummer needs the same strictness. Index 9 would otherwise come out as pair 0 and index 7 as pair -2, both plausible looking integers. It therefore asks IstWertepaarSeite first and throws if the answer is no. Code that walks over all indices and only wants the pair pages can call IstWertepaarSeite itself and skip the rest without catching anything. That method compares against both end pages inclusively, so 10 and 21 count as pair pages while 9 and 22 do not.

The page for pair 12 has a similar unwritten split. Its own ParameterIndex runs from 0 to 6, with the duration setting last, and everything before it is a value setting in one particular format. A caller that wants to treat the value settings as a group currently has to compare against numbers or list the members. I add IstWertEinstellung on Pag_Wertepaar12, which is true from Par_WertSequenz12_1Bit through Par_WertSequenz12_2ByteUnsigned and false for Par_DauerSequenz12. An undefined value such as 7 is false as well, because the upper limit is the last value setting and not merely anything other than the duration.

There are two types called ParameterIndex here, so I have to watch which one each method means. Inside Pag_Wertepaar12 the unqualified name resolves to the nested enum, and in the outer class it resolves to the page enum. Since they are distinct types, passing a page index to IstWertEinstellung does not compile, which is the protection I want. I keep that method on the pair 12 page because the enum it takes belongs to that page alone. The other pairs probably have the same layout, but whether to give them the same question is a separate decision that needs their numbering checked first.

Two existing descriptions would mislead anyone reading up on this numbering. The summary of the outer enum speaks of a sub-application for storing an input value, although the enum numbers the sequence actuator's settings and pages. The summary of Par_DauerSequenz12 speaks of a setting from maximum to middle, although the name says duration. I correct both. I also note at the collecting page that it belongs to no pair, since it sits directly before the first pair page and is exactly where an off-by-one lands.

Compatibility is simple as long as no number moves. The indices are probably used to address parameters in stored projects, so I leave the values and names of the members alone and add only new static members beside them. The rest of the program creates the actuator by the name GUI_SequenzAktor and goes through the static Create methods of its parameters and variables, and none of those signatures are affected. The one new import is System, needed for the exception type.

The names need a little care because the class is partial and its other parts share one member namespace. I choose descriptive German names in line with the existing vocabulary and without the Pag_, Par_ or Var_ prefixes, which seem to be reserved for pages, parameters and variables. A collision is unlikely, and the compiler would report it at once if there were one.

A test should pin the ends of the range and the round trip. WertepaarSeite(1) must be Pag_Wertepaar1, WertepaarSeite(12) must be Pag_Wertepaar12, and for every number from 1 to 12 WertepaarNummer must return the number that went in. Pair numbers 0 and 13 must throw, as must WertepaarNummer for Pag_Wertepaare_Allgemein. For pair 12, IstWertEinstellung should be true at 0 and 5 and false at 6. The round trip alone would not notice two pages having swapped numbers, so it is also worth comparing each returned member with its expected name.

@@ -3,10 +3,14 @@
  * settings of pair 12, and supplies a creation method for the pair 12 duration variable. The outer
  * ParameterIndex runs without gaps from 0 to 21: data point entries first, then the application ID
  * at 6, the page entries from 7, and the twelve pair pages at 10 through 21. Pair n therefore sits
- * at 9 + n, so pair 12 is 21. The nested ParameterIndex runs 0 to 6, with the duration setting
+ * at 9 + n, so pair 12 is 21. WertepaarSeite, IstWertepaarSeite and WertepaarNummer turn that rule
+ * into code. They derive the offset from Pag_Wertepaar1 and Pag_Wertepaar12, so the twelve pages
+ * must stay consecutive and in ascending order. The nested ParameterIndex runs 0 to 6: the six
+ * value settings at 0 through 5, which IstWertEinstellung recognises, and the duration setting
  * last at 6. Every member has an explicit number, so reordering lines changes no index, but
  * renumbering does.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -17,7 +21,9 @@
 	public partial class GUI_SequenzAktor : GenericApplication
 	{
 		/// <summary>
-		/// Paramerterindex für die Unterapplikation Eingabewert speichern
+		/// Parameterindex für die Einstellungen und Seiten des Sequenzaktors.
+		/// Die Seiten der Wertepaare müssen lückenlos und aufsteigend nummeriert bleiben,
+		/// weil WertepaarSeite und WertepaarNummer aus der ersten und der letzten Seite rechnen.
 		/// </summary>
 		public enum ParameterIndex : int 
 		{
@@ -58,7 +64,8 @@
 			/// </summary>
 			Pag_Erweitert = 8,
 			/// <summary>
-			/// Paramerterindex: Wertepaare Sammelseite
+			/// Paramerterindex: Wertepaare Sammelseite. Sie liegt direkt vor der Seite des
+			/// ersten Wertepaars, gehört aber selbst zu keinem Wertepaar.
 			/// </summary>
 			Pag_Wertepaare_Allgemein = 9,
 			/// <summary>
@@ -109,6 +116,62 @@
 			/// Paramerterindex: Seite 12 Wertepaare
 			/// </summary>
 			Pag_Wertepaar12  = 21,
+		}
+
+		/// <summary>
+		/// Anzahl der Wertepaarseiten, abgeleitet aus der ersten und der letzten Seite.
+		/// </summary>
+		public const int AnzahlWertepaarSeiten =
+			(int)ParameterIndex.Pag_Wertepaar12 - (int)ParameterIndex.Pag_Wertepaar1 + 1;
+
+		/// <summary>
+		/// Liefert den Parameterindex der Seite zu einem Wertepaar.
+		/// </summary>
+		/// <param name="paar">Nummer des Wertepaars, beginnend bei 1</param>
+		/// <returns>Parameterindex der zugehörigen Seite</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Zu der Nummer gibt es kein Wertepaar.
+		/// </exception>
+		public static ParameterIndex WertepaarSeite(int paar)
+		{
+			// Without this check 0 would yield the collecting page, which is a valid
+			// member, and 13 would yield a number that no member carries.
+			if (paar < 1 || paar > AnzahlWertepaarSeiten)
+			{
+				throw new ArgumentOutOfRangeException("paar", paar,
+					"Die Nummer des Wertepaars muss zwischen 1 und " + AnzahlWertepaarSeiten + " liegen.");
+			}
+			return ParameterIndex.Pag_Wertepaar1 + (paar - 1);
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Parameterindex die Seite eines einzelnen Wertepaars bezeichnet.
+		/// Die Sammelseite zählt nicht dazu.
+		/// </summary>
+		/// <param name="index">zu prüfender Parameterindex</param>
+		/// <returns>true, wenn der Index zu einem Wertepaar gehört</returns>
+		public static bool IstWertepaarSeite(ParameterIndex index)
+		{
+			return index >= ParameterIndex.Pag_Wertepaar1
+				&& index <= ParameterIndex.Pag_Wertepaar12;
+		}
+
+		/// <summary>
+		/// Liefert die Nummer des Wertepaars zu einer Seite, Umkehrung von WertepaarSeite.
+		/// </summary>
+		/// <param name="index">Parameterindex einer Wertepaarseite</param>
+		/// <returns>Nummer des Wertepaars, beginnend bei 1</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Index bezeichnet keine Wertepaarseite.
+		/// </exception>
+		public static int WertepaarNummer(ParameterIndex index)
+		{
+			if (!IstWertepaarSeite(index))
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Der Parameterindex bezeichnet keine Wertepaarseite.");
+			}
+			return index - ParameterIndex.Pag_Wertepaar1 + 1;
 		}
 
 		/// <summary>
@@ -148,7 +211,9 @@
 			}
 
 			/// <summary>
-			/// Paramerterindex für die Unterapplikation Wertepaare Paarung 12
+			/// Paramerterindex für die Unterapplikation Wertepaare Paarung 12.
+			/// Zuerst stehen die Werteinstellungen, eine je Datenformat, danach die Dauer.
+			/// IstWertEinstellung verlässt sich auf diese Reihenfolge der Nummern.
 			/// </summary>
 			public enum ParameterIndex : int 
 			{
@@ -177,9 +242,23 @@
 				/// </summary>
 				Par_WertSequenz12_2ByteUnsigned= 5,
 				/// <summary>
-				/// Paramerterindex: 	 Für die Sequenzeinstellung von Max nach Mitteil
+				/// Paramerterindex: 	Rampen und Dauer Einstellungen für Paarung 12
 				/// </summary>
 				Par_DauerSequenz12= 6,
+			}
+
+			/// <summary>
+			/// Prüft, ob ein Parameterindex eine Werteinstellung der Paarung 12 bezeichnet.
+			/// </summary>
+			/// <param name="index">zu prüfender Parameterindex</param>
+			/// <returns>
+			/// true für die Werteinstellungen aller Datenformate, false für die Dauer und
+			/// für nicht definierte Nummern
+			/// </returns>
+			public static bool IstWertEinstellung(ParameterIndex index)
+			{
+				return index >= ParameterIndex.Par_WertSequenz12_1Bit
+					&& index <= ParameterIndex.Par_WertSequenz12_2ByteUnsigned;
 			}
 
 		}
